If the saved places file exists but cannot be opened the first time the open dialog needs it, for example because another program briefly holds it, the dialog starts from defaults. The next change then replaces the file with those defaults, and every pinned folder, recent folder, server and preference is lost for good.

A file that could not be opened must not be overwritten with defaults. Once it can be read, its places should return to the panel together with whatever was changed meanwhile. Until then it stays untouched and changes last only for the session. Missing or damaged files keep behaving as today.

Load treats three different failures alike. An IOException, an UnauthorizedAccessException and a JsonException all end in `_state = new State()`, and from then on the in-memory state is authoritative and the file is never reread. For damaged content that is defensible, because nothing usable is there to go back to. For a file that merely could not be opened it is wrong: the content is probably intact, and the store has simply not seen it.

The loss happens one step later. Write applies a change to the defaults, sees that the serialized text differs, and starts Persist, which serializes the state and moves a temporary file over the target. It takes very little to get there: the dialog calls Store.Visited with the path of a listing, so merely looking at a folder is enough. The store is also registered as a single instance, so one bad moment at the first read decides the whole session.

Take a file with Pinned holding "/data/sales" and SortColumn "size", held by another process when the dialog first asks for something. Today Load yields an empty Pinned and SortColumn "name". The lock goes away, the user looks at "/in", and Persist writes a document with Pinned empty, SortColumn "name" and LastFolder "/in". The pin is gone from disk, and no warning is logged because every step after the failed read succeeded.

The smallest remedy would be to refuse to persist after a failed open. That protects the file but throws away everything the user does for the rest of the session, even if the obstacle lasted a fraction of a second. Not caching the defaults, so that every Load tries again, has a different hole: a change applied to a throwaway State disappears with it. Moving the unread file aside before writing would keep the bytes but still leave the user without the pins. What I want is to read the real document late and put the session's changes on top of it.

The code already makes that cheap, because each change arrives in Write as an Action<State>. I can keep those delegates in order while the defaults are only standing in, and run them again on the real document once it opens. That is more precise than merging two State objects, where I could not tell whether an empty Pinned means that nothing was pinned or that everything was removed. In the example, the replay sets LastFolder to "/in" on a state that still has "/data/sales" and "size", and that is what gets written.

So `_unmerged` is a list only after a failed open and null otherwise. Load creates it in the catch for IOException and UnauthorizedAccessException. Damaged JSON is handled inside ReadFile, which returns a new State just as a missing file does, so both keep their present outcome. Recover runs in Persist under the lock, just before the snapshot. If the file still cannot be opened, ReadFile throws, the existing catch in Persist logs its warning, and neither the temporary file nor the move is reached. The delegates stay queued for the next attempt.

The no-op check in Write needs care. SetImportableOnly(false) does nothing to the defaults, yet it matters if the real file says true, so the delegate is recorded whether or not the text changed. Such a call should also trigger another attempt; otherwise looking at "/in" twice would never retry, since the second visit leaves the defaults identical. I therefore return early only when nothing changed and nothing is waiting, and raise Changed only when something did change. Recording comes after `change(state)` has returned, so a change that throws is not queued.

When Recover succeeds, the pins appear in memory without anyone having pinned them, so the panel has to be told. I raise Changed from Persist, after the gate is released, so that a handler is not run while the gate is held. It fires even if the file write itself then fails, because the state in memory is the recovered one by that time. This event can come from a continuation after an await rather than directly from the caller; whether the subscribers marshal to their own context still has to be checked. The dialog also copies preferences such as SortColumn into its own fields, so those probably show the recovered values only when it copies them again.

One consequence is deliberate: a file that is permanently unreadable but could be replaced is no longer replaced. Changes then live only for the session, with a warning at each attempt. The queue grows by one small delegate per change in that situation, which I accept without a cap, since dropping entries would lose changes.

A test should write a document with one pin, open it with FileShare.None, create the store and read Pinned, which is empty. It then releases the handle, calls Visited, awaits Flush, and expects both the pin and the new LastFolder on disk, and the pin in Pinned. A second test keeps the handle through the first Visited and checks that the content is unchanged, then releases it and visits the same folder again, which pins down the no-op retry. A third gives the store malformed JSON and expects defaults that are saved on the next change.

@@ -23,12 +23,17 @@
     private readonly SemaphoreSlim   _writeGate = new(1, 1);
     private          State?          _state;
 
+    /// Changes made while the file could not be opened, in order, to be repeated on its real
+    /// content. Null whenever the in-memory state does not merely stand in for the file.
+    private          List<Action<State>>? _unmerged;
+
     public OpenPlacesStore(string configBasePath)
     {
         _filePath = Path.Combine(configBasePath, "open-places.json");
     }
 
-    /// A place was pinned, unpinned, used or reached — the panel redraws.
+    /// A place was pinned, unpinned, used or reached, or the saved places could be read after all
+    /// — the panel redraws.
     public event Action? Changed;
 
     /// <summary>
@@ -116,52 +121,87 @@
 
     private void Write(Action<State> change)
     {
+        bool changed;
         lock (_lock)
         {
             State state  = Load();
             // The state is serialized before and after the change so that a no-op change raises no
-            // event and writes nothing.
+            // event and, unless the file is still waiting to be read, writes nothing.
             string before = JsonSerializer.Serialize(state, OpenPlacesJsonContext.Default.State);
             change(state);
             string after = JsonSerializer.Serialize(state, OpenPlacesJsonContext.Default.State);
-            if (before == after) return;                       // re-pinning a place already pinned changes nothing
+            changed = before != after;                         // re-pinning a place already pinned changes nothing
+            // What does nothing to the defaults may still matter to the file they stand in for.
+            _unmerged?.Add(change);
+            if (!changed && _unmerged is null) return;
         }
         // The event and the write start outside the lock, so handlers that read the store back
         // cannot deadlock on it.
-        Changed?.Invoke();
+        if (changed) Changed?.Invoke();
         // The write is not awaited; callers that need the file current call Flush.
         _ = Persist();
     }
 
-    /// <summary>Read the file once. A file that cannot be read starts the dialog with defaults, it must never stop it opening.</summary>
+    /// <summary>Read the file on first use. A file that cannot be read starts the dialog with defaults, it must never stop it opening.</summary>
     private State Load()
     {
-        // After the first load the in-memory state is authoritative, and the file is never reread.
+        // After the first load the in-memory state is authoritative; only Recover reads the file
+        // again, and only when this attempt could not open it.
         if (_state is not null) return _state;
         try
         {
-            _state = File.Exists(_filePath)
-                ? JsonSerializer.Deserialize(File.ReadAllText(_filePath), OpenPlacesJsonContext.Default.State) ?? new State()
-                : new State();
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+            _state = ReadFile();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _state = new State();
+            _unmerged = new();
         }
         return _state;
+    }
+
+    /// <summary>The document on disk, or defaults when it is missing or damaged. Throws when the file cannot be opened.</summary>
+    private State ReadFile()
+    {
+        if (!File.Exists(_filePath)) return new State();
+        try
+        {
+            return JsonSerializer.Deserialize(File.ReadAllText(_filePath), OpenPlacesJsonContext.Default.State) ?? new State();
+        }
+        catch (JsonException)
+        {
+            return new State();
+        }
+    }
+
+    /// <summary>Replace stand-in defaults with the real document and repeat the changes made meanwhile. Throws while the file still cannot be opened.</summary>
+    private bool Recover()
+    {
+        if (_unmerged is null) return false;
+        State state = ReadFile();
+        foreach (Action<State> change in _unmerged) change(state);
+        _state = state;
+        _unmerged = null;
+        return true;
     }
 
     /// <summary>Writes are serialized and go through a temporary file moved over the target, so the file
     /// is never half written when two of them overlap.</summary>
     private async Task Persist()
     {
+        bool recovered = false;
         await _writeGate.WaitAsync();
         try
         {
             string json;
             // The snapshot is taken under the lock at write time, so a later write carries every
-            // change made before it.
-            lock (_lock) json = JsonSerializer.Serialize(Load(), OpenPlacesJsonContext.Default.State);
+            // change made before it. A file that still cannot be opened ends the attempt here,
+            // before anything replaces it.
+            lock (_lock)
+            {
+                recovered = Recover();
+                json = JsonSerializer.Serialize(Load(), OpenPlacesJsonContext.Default.State);
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             string temporary = _filePath + ".tmp";
@@ -178,6 +218,8 @@
         {
             _writeGate.Release();
         }
+        // The recovered places are in memory even if writing them failed, so the panel hears of them.
+        if (recovered) Changed?.Invoke();
     }
 
     /// <summary>Wait until the last change has reached the file — for callers that must not outrun it, and for tests.</summary>
